The bunker event should settle exactly once, with the outcome the player rolled. Today any popup closing ends it as a success, even if no outcome has been acted on, the player has declined, or the surprise fight is under way. A repeated done key heals the party again or starts another fight, and a repeated "yes" replaces the outcome already rolled. We want only closing the materials popup to finish the event that way, the first roll to stand, and further choice or done keys ignored once the event is declined or resolved. A done key before any roll should still do nothing.

The bunker event has four ways to end: declining it, and one for each rolled outcome. The trouble is that nothing in the class records how far the event has got. `states["Result"]` says what was rolled, but not whether it has been acted on. The handlers for data keys and for popup closing therefore run in full every time they are called, whatever happened before.

The worst case is `OnPopupClosed`. It calls `Destroy(false, true)` and `Finish(true)` without asking which popup closed or why. That is right for outcome 2, where closing the materials popup is meant to end the event. It is wrong for every other popup that closes while the event exists.

Outcome 3 shows how this bites. The branch calls `Fight()`, then `GuiPopup.HidePopup()`, and only then subscribes `OnCombatEnd`. If hiding a popup reaches `OnPopupClosed`, which it probably does though I still have to check it in the popup code, the event is finished as a success while the fight is starting. When combat ends, `OnCombatEnd` calls `Finish(false)` on the same event, so one encounter reports both results.

Declining has a similar weakness. The "no" branch only calls `Destroy(true)`. If that closes a popup on the way out, `OnPopupClosed` adds a `Finish(true)` to an event the player turned down. Outcome 1 can likewise be finished twice, since its own `Finish(true)` and `Destroy(true)` may be followed by the popup handler doing the same work again.

The keys have the matching problem. With `states["Result"]` at "1", a done key heals 25 and finishes the event; a second done key that still reaches this object heals another 25 and finishes it again. With "3", two done keys call `Fight()` twice and subscribe `OnCombatEnd` twice. One raise of `CombatEnd` then runs the handler twice, because removing a handler during a raise does not alter the calls already lined up, and `Finish(false)` is called twice. Under the new lines the first done key moves the event out of its open stage, so the second returns at the top of `OnDataChanged`: 25 healed once, or one fight and one subscription.

Rolling again is subtler. Suppose the first "yes" rolls 10, which gives "1", and a second "yes" arrives before the done key and rolls 85, which gives "3". Today the second value overwrites the first, so the done key starts a fight although the event had already settled on a heal. Any dialogue that reads the first result would then disagree with what happens. With the new check in `TryDisarm`, a result other than "0" is kept, and the done key acts on "1".

I want one small stage value rather than a boolean per case. The event is either open, waiting on the materials popup, in its fight, or closed, and those exclude each other. Separate flags would allow combinations that mean nothing. The popup handler then needs one question, whether the materials popup is what the event waits for, and the key handler needs one, whether the event is still open.

The tempting alternative is to write extra values into `states["Result"]`, such as a fourth number for "done". I avoid that because the dictionary is probably saved and may be read by dialogue, and its values "0" to "3" already have a meaning. Testing `states["Result"] == "2"` in `OnPopupClosed` is not enough either: the result is already "2" after the choice, before the done key, so closing the opening popup in that gap would still finish the event with no materials popup shown.

The class is marked serializable, so I keep the new field out of serialisation with `System.NonSerialized`. Stored data then keeps its shape, and a restored event starts with the enum's first member, which is the open stage. That leaves restored events accepting keys as they do today. If the game can save while the materials popup is up and bring that popup back, its closing would no longer end the event; that seems unlikely, but it is worth checking.

The moment each stage is set matters. For "no", outcome 1, the end of the fight and the closing of the materials popup, the event is marked closed before `Finish` or `Destroy` runs, so a popup callback from inside those calls finds nothing left to do. For outcome 3 the fight stage is set before `HidePopup()`. For outcome 2 it is the other way round: I set the stage after `ShowPopup`, because showing the materials may first close a popup that is already up, and that closing must not count as the player dismissing the materials.

Some behaviour has to stay. A done key with the result still at "0" leaves the event open, so a later choice and done key work normally. A "no" after a "yes" but before the done key still destroys the event. The order of `Destroy` and `Finish` in `OnPopupClosed` is the reverse of outcome 1, but I leave it alone, since the base class may depend on it. The adventure manager builds a new `BunkerProcess` for its event and an existing rules test constructs one and calls `Start()`; both work unchanged, since the constructor and `Start()` keep their form.

Tests should fix the result to each value instead of relying on the random roll. For "1", two done keys must heal once and finish once. For "2", a popup closing before the done key must leave the event running, and the one after the materials are shown must finish it as a success, once. For "3", a popup closing during the fight must do nothing, and the end of combat must give a single failure. A repeated "yes" must leave the first result in place, and a popup closing after "no" must not finish the event.

@@ -3,12 +3,34 @@
  * and the later done key acts on it. Outcome 1 heals the party and ends the event. Outcome 2 heals
  * and shows a materials popup, and closing that popup ends the event. Outcome 3 starts a surprise
  * fight, and the end of that fight finishes the event as a failure.
+ *
+ * The event settles only once. The first roll stands, and once the event is declined or an outcome
+ * has been acted on, further keys are ignored. Closing any popup other than the materials popup
+ * does not end the event.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class BunkerProcess : EventProcess
 {
+    // How far the event has got. states["Result"] only tells what was rolled, not whether the
+    // outcome has been acted on yet.
+    private enum BunkerStage
+    {
+        // Waiting for the choice key or the done key.
+        Open,
+        // Outcome 2 is showing its materials, and closing that popup ends the event.
+        MatsPopup,
+        // Outcome 3 is being fought out, and the end of combat ends the event.
+        Fight,
+        // Declined or finished, nothing may act on the event any more.
+        Closed
+    }
+
+    // Not serialized, so the stored form of the event stays as it is. A restored event is Open.
+    [System.NonSerialized]
+    private BunkerStage bunkerStage = BunkerStage.Open;
+
     public override string GetId()
     {
         return "Bunker";
@@ -29,6 +51,12 @@
 
     protected override void OnDataChanged(string key, string value)
     {
+        // Once the event is declined or resolved, a repeated key must not heal, fight or roll again.
+        if (bunkerStage != BunkerStage.Open)
+        {
+            return;
+        }
+
         if (key.Contains("Bunker_Choice"))
         {
             if (value == "yes")
@@ -37,6 +65,8 @@
             }
             else if (value == "no")
             {
+                // Closed first, so a popup closed by Destroy cannot finish a declined event.
+                bunkerStage = BunkerStage.Closed;
                 Destroy(true);
             }
         }
@@ -49,6 +79,13 @@
 
     private void TryDisarm()
     {
+        // The first roll stands. A repeated "yes" must not swap the outcome before the done key
+        // acts on it.
+        if (states["Result"] != "0")
+        {
+            return;
+        }
+
         // Range(0, 100) yields 0 to 99. Rolls 0–49 give "1" (50%), 50–79 give "2" (30%) and 80–99
         // give "3" (20%).
         var tmpRand = UnityEngine.Random.Range(0, 100);
@@ -71,6 +108,7 @@
     {
         // Unhooks itself first, so it reacts only to the end of the one fight this event started.
         CombatManager.CombatEnd -= OnCombatEnd;
+        bunkerStage = BunkerStage.Closed;
         Finish(false);
         Destroy(false, false);
     }
@@ -82,6 +120,8 @@
             ZombieManager.GetInstance().partyManager.HealParty(25f);
             AudioSystem.Instance.StartCoroutine(AudioSystem.Instance.PlayEffect(AudioSystem.SoundFX.heal));
 
+            // Closed first, so a popup closed by Destroy cannot finish the event a second time.
+            bunkerStage = BunkerStage.Closed;
             Finish(true);
             Destroy(true);
         }
@@ -92,6 +132,10 @@
             Item tmpMats = new ZombieResource(Ressource.Mats, UnityEngine.Random.Range(6, 11));
             AudioSystem.Instance.StartCoroutine(AudioSystem.Instance.PlayEffect(AudioSystem.SoundFX.heal));
             GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", tmpMats);
+
+            // Set only now, because showing the materials may first close a popup that is still up,
+            // and that must not count as closing the materials popup.
+            bunkerStage = BunkerStage.MatsPopup;
         }
         else if (states["Result"] == "3")
         {
@@ -100,6 +144,8 @@
                 (true, ZombieManager.GetInstance().adventureManager.currentDungeon.GetPreparedEncounter().index);
             ZombieManager.GetInstance().adventureManager.Fight();
 
+            // Set before hiding the popup, so its closing does not end the event during the fight.
+            bunkerStage = BunkerStage.Fight;
             GuiPopup.HidePopup();
 
             // OnCombatEnd closes the event as a failure once this surprise fight ends.
@@ -109,6 +155,14 @@
 
     protected override void OnPopupClosed()
     {
+        // Only the materials popup of outcome 2 ends the event. The opening popup, or one hidden
+        // for the fight or by Destroy, must not report a success.
+        if (bunkerStage != BunkerStage.MatsPopup)
+        {
+            return;
+        }
+
+        bunkerStage = BunkerStage.Closed;
         Destroy(false, true);
         Finish(true);
     }
